Dropping dragged bolt parts in the parts tree only works when the mouse is exactly on a node of the same kind as the dragged part's parent. When a pressure class is expanded, a user who drops a diameter among the diameters already listed there is refused, and must aim for the pressure class row, which may have scrolled out of view. A drop on anything beneath a suitable node should count as a drop on that node. Dropping within the part's current parent must still be refused, and direct drops must work as they do today.

In OnPartsContent_DragOver the allowed target is worked out from the first dragged node: its part's Parent becomes boltPartParent. The part under the mouse is then read from hitInfo.Node.Tag and has to satisfy two conditions at once, the same ClassType as boltPartParent and a different Guid. Only the row directly under the cursor is ever considered, so a row one level deeper fails the ClassType comparison even though it sits inside a perfectly good target.

Take a diameter D1 under pressure class P1, and a second pressure class P2 holding D7. Hovering over P2 today gives equal ClassType values and different Guids, so the drop is accepted. Hovering over D7 compares a nominal diameter with a pressure class, the test fails, and e.Effect stays at the None it was given just before. The user means the same thing in both cases, since D7 can only belong to P2.

I want both rows to lead to P2. The rule becomes: start at the node under the mouse and go up through ParentNode until a part of the required class turns up. For P2 the first step already matches, so direct drops resolve as they do now. For D7 the first step does not match and the second yields P2, whose Guid differs from P1's, so P2 is the target and the effect is a copy, or a move with Ctrl held.

The Guid comparison has to apply to the part that is found, not to the row that was hit. If D1 is dropped on its sibling D2, the walk arrives at P1, which is D1's own parent, and the answer must be null so that the drop is refused. It is also important to stop there and not keep climbing, because a part of the right class has been found and it is simply the wrong one. A row above the required level, such as the joint that contains P2, never meets a match on the way to the root and is refused as before.

Accepting the hover is only half of it. OnPartsContent_DragDrop repeats the hit test and takes dropNode.Tag directly as dropNodeBoltPart. If only the hover changed, a drop on D7 would be accepted and the rest of the handler would then treat a diameter as the place to put another diameter. So both handlers need the same answer, and I put the lookup in one private method, PartsContent_GetDropTarget, which takes the drag data and the node. The existing null check on dropNodeBoltPart in the drop handler then covers the case of no valid target.

I considered climbing through the Parent property of the parts instead of the tree nodes. That would probably work, but it depends on what Parent gives for a top-level part, whereas a root node in the tree has no ParentNode and ends the loop cleanly. It also keeps the target what it is today, a part taken from a node's Tag. Another option is to accept only the direct children of a target, but a joint dragged over an expanded flange standard may land on a pressure class or a diameter, and there is no reason to treat those differently.

PartsContent_GetDragNodes can return null when the data carries no TreeListSelection. The hover handler guards against that with GetDataPresent and the drop handler does not, so the shared method checks the result itself and reports no target. The first dragged node still decides for the whole selection, exactly as now; mixed selections deserve their own discussion and I leave that rule alone. The form also starts drags from another place through PartsContent_StartDragging, and nothing about that call changes.

A test should pin down D1 dropped on P2, on D7, on P1, on D2 and on the joint above P2. The first two must give P2 as the target and the other three must give none. A joint dropped on a diameter under another flange standard covers a climb of several levels. It is also worth confirming by hand that a drop on D7 places the copy beside D7 under P2.

@@ -369,15 +369,43 @@
 
         private TreeListSelection PartsContent_GetDragNodes(IDataObject data)
         {
-            // This returns null when the data holds no TreeListSelection. DragOver checks
-            // GetDataPresent before calling it, but DragDrop does not.
+            // This returns null when the data holds no TreeListSelection.
+            // PartsContent_GetDropTarget checks for that.
             return data.GetData(typeof(TreeListSelection)) as TreeListSelection;
         }
 
         /// <summary>
-        /// A drop is allowed only onto a node of the same class as the dragged part's parent, and
-        /// only a different one than its current parent. For example, a diameter can go only under
-        /// another pressure class. Holding Ctrl makes it a move; otherwise it is a copy. If these
+        /// Finds the part that receives a drop on the given node: the node's own part or that of
+        /// its nearest ancestor with the class of the dragged part's parent. Returns null when
+        /// there is none, or when it is already the current parent.
+        /// </summary>
+        private BoltPartsBase PartsContent_GetDropTarget(IDataObject data, TreeListNode node)
+        {
+            TreeListSelection dragNodes = PartsContent_GetDragNodes(data);
+            if (dragNodes == null)
+            {
+                return null;
+            }
+
+            // The parent of the first dragged node sets the allowed target for the whole
+            // selection.
+            BoltPartsBase boltPartParent = (dragNodes[0].Tag as BoltPartsBase).Parent;
+            for (TreeListNode current = node; current != null; current = current.ParentNode)
+            {
+                BoltPartsBase boltPart = current.Tag as BoltPartsBase;
+                if (boltPart != null && boltPart.ClassType == boltPartParent.ClassType)
+                {
+                    return boltPart.Guid != boltPartParent.Guid ? boltPart : null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A drop is allowed only onto a node of the same class as the dragged part's parent, or
+        /// onto anything beneath such a node, and only a different one than its current parent.
+        /// For example, a diameter can go only under another pressure class, by a drop on that
+        /// class or on one of its diameters. Holding Ctrl makes it a move; otherwise it is a copy. If these
         /// rules are not met, e.Effect is set to none.
         /// </summary>
         private void OnPartsContent_DragOver(object sender, DragEventArgs e)
@@ -387,10 +415,6 @@
             if (e.Data.GetDataPresent(typeof(TreeListSelection)))
             {
                 TreeList treeList = sender as TreeList;
-                // The parent of the first dragged node sets the allowed target for the whole
-                // selection.
-                BoltPartsBase boltPartParent = ((PartsContent_GetDragNodes(e.Data))[0].Tag as BoltPartsBase).Parent;
-
                 // e.X and e.Y are screen coordinates, so they are turned into tree client
                 // coordinates before the hit test.
                 TreeListHitInfo hitInfo = treeList.CalcHitInfo(treeList.PointToClient(new System.Drawing.Point(e.X, e.Y)));
@@ -398,8 +422,7 @@
                 e.Effect = DragDropEffects.None;
                 if (hitInfo.HitInfoType == HitInfoType.Cell)
                 {
-                    BoltPartsBase dropNodeBoltPart = hitInfo.Node.Tag as BoltPartsBase;
-                    if (dropNodeBoltPart.ClassType == boltPartParent.ClassType && dropNodeBoltPart.Guid != boltPartParent.Guid)
+                    if (PartsContent_GetDropTarget(e.Data, hitInfo.Node) != null)
                     {
                         // This is an equality test. With Ctrl+Shift held, ModifierKeys is not
                         // Keys.Control, so the drop becomes a copy.
@@ -421,20 +444,21 @@
         }
 
         /// <summary>
-        /// Applies the effect chosen in DragOver to the node under the drop point, then refreshes
-        /// the tree and raises the change notification.
+        /// Applies the effect chosen in DragOver to the drop target found from the node under the
+        /// drop point, then refreshes the tree and raises the change notification.
         /// </summary>
         private void OnPartsContent_DragDrop(object sender, DragEventArgs e)
         {
-            // The hit test is repeated at the drop point. Only a drop on a cell whose node carries
-            // a BoltPartsBase goes on.
+            // The hit test is repeated at the drop point. Only a drop on a cell whose node leads to
+            // a valid drop target goes on.
             TreeListHitInfo hitInfo = _tlPartsTree.CalcHitInfo(_tlPartsTree.PointToClient(new System.Drawing.Point(e.X, e.Y)));
             if (hitInfo.HitInfoType == HitInfoType.Cell)
             {
                 TreeListNode dropNode = hitInfo.Node;
                 if (null != dropNode)
                 {
-                    BoltPartsBase dropNodeBoltPart = dropNode.Tag as BoltPartsBase;
+                    // This may be an ancestor of the node that was hit.
+                    BoltPartsBase dropNodeBoltPart = PartsContent_GetDropTarget(e.Data, dropNode);
                     if (null != dropNodeBoltPart)
                     {
                         // The previous cursor is saved so the finally block can restore it, even
